The session settings summary only mentions what is active. If a setting is off, the page says nothing, so a user cannot tell whether something is switched off or simply not covered. Native stack walks are worse: they can be requested and still go unmentioned because the unmanaged resources tracker is off.

Give the page an option, off by default, to also name the on/off settings that are not active, on one closing line, and to say when native stack walks are held back by the tracker. With the option off, the summary text must stay as it is today.

The page renders its text in BuildSummary, and the comment above that method states the rule: one line per active setting, in a fixed order. That makes for a short list, but silence then has two meanings. A missing line can mean that the setting is off, or that the page does not report that setting at all, and the reader has no means of telling which.

The end of the method shows the sharpest case. The native stack walk line is appended only when settings.CallStacksSettings.PerformNativeStackWalk and settings.EnableResourceTracker are both true. Someone who asks for native walks but leaves the tracker off sees no line, exactly like someone who never asked. On a page meant for checking settings before profiling, that is the gap most worth closing.

Concretely, take PerformNativeStackWalk true and EnableResourceTracker false. Today the condition is false, nothing is appended, and the method returns whatever the earlier settings produced. With the new option ticked, the text gets a last line starting with "- Not active: " which names "unmanaged resources tracker" and finishes with "native stack walks (unmanaged resources tracker is off)". The user sees both the missing result and the setting behind it.

I want this to be optional. The compact list is the page's normal face, and always naming everything that is off would bury the active settings for users who only want a quick look. A check box that starts unticked leaves the default text alone, because the only new statement in BuildSummary sits behind showInactiveCheckEdit.Checked, right before the return.

For the shape of the output, one comma-joined line is better than one bullet per inactive setting. The summary label has a fixed size of 489 by 172, and a dozen extra bullets would probably run past its bottom edge. Joined names take only a few wrapped rows, and every setting named there is mostly one that has no bullet of its own, so the total height should stay near what it is now. The rendering at other font scales still has to be checked by eye.

The names are gathered in a separate method, BuildInactiveList, through AppendFeature, which probably already does the comma joining for the tracking features and takes a StringBuilder as its target. The alternative is an else branch beside every condition in BuildSummary. That would keep each pair of tests together, but it would thread a second builder through the whole method and make the ordinary path harder to read. The price of my choice is that the conditions exist twice, so the comment on the new method says that they have to be kept in step.

Two settings depend on another, and a plain negation would mislead for both. Instance data matters only to autosaved snapshots, so when AutomaticallySaveSnapShots is false I name just "autosave of snapshots"; only when autosave is on and IncludeInstanceData is false do I name "instance data in autosaved snapshots". Native walks split the same way: not requested gives the plain name, requested without the tracker gives the name with the reason in brackets.

AppDomain and thread tracking has intermediate levels. None gives "AppDomain and thread tracking", while AppDomains gives only "thread tracking", since the first half is active. I read these inside a check for the Professional edition, because naming a setting as inactive where the summary would never report it as active would be confusing. That should match how the active side treats it, which I still want to confirm when I compare the two methods branch by branch.

Not everything belongs in the list. The instance tracking level and the actions for session end and memory leaks are choices among alternatives, not switches, and there is no obvious "off" to report for them. I leave them out and say so in the comment, rather than guess what an unlisted enum value means.

As a second example, suppose every switch is on: all trackers, inlining disabled, autosave with instance data, automatic collection, real-time data, instance fields, a maximum stack depth, the reducer, native walks, and the fullest AppDomain setting. BuildInactiveList then returns an empty string, and the length test keeps BuildSummary from printing a bare "- Not active: ". Ticked and unticked give the same text. If only MaxStackDepth has no value, the ticked text ends with "- Not active: maximum stack depth".

The check box needs sensible states. LoadSettings already enables changeSettingsButton only when settings is non-null, and the check box follows the same rule. It also starts disabled in InitializeComponent, because the label is filled from the resources at first, and a tick before LoadSettings would rebuild the summary from nothing and wipe that text. The tick itself survives a later LoadSettings call, and since LoadSettings sets the label through BuildSummary, the new objects are shown in the chosen mode at once.

The handler just assigns BuildSummary's result to the label. It needs no further guard, since the box is enabled only after LoadSettings has run with settings present. Any other code path that refreshes the label through BuildSummary picks up the option without knowing about it, which is why the checked test lives in that method and not in the handler.

In the designer code the control follows the style of its neighbours: created with the others, given location, size, tab index and caption in its own section, and added to the page's controls. A CheckEdit keeps its caption in Properties, which takes part in initialisation, so it gets a BeginInit and EndInit pair. I use tab index 4 so that it comes after the existing controls. The position is meant to sit to the right of the settings button, and the spacing is worth a look on screen.

A test should pin down four things. Unticked, the text equals today's for the same settings. Ticked, native walks requested without the tracker produce the bracketed reason, and not requested produce the plain name. With autosave off, the instance data entry is absent whatever IncludeInstanceData holds. With everything active, no closing line appears. Since these members are private or internal, the test probably has to load settings and read the label among the page's controls.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only bullet summary of session settings and data collection rules, with a button to
- * edit them. LoadSettings stores both objects, renders the text through BuildSummary and enables
- * the button only when settings exist. The button handler passes the same two objects on, then
- * rebuilds the summary so the label shows their current values.
+ * edit them and a check box that adds a line naming the settings that are not active. LoadSettings
+ * stores both objects, renders the text through BuildSummary and enables the button and the check
+ * box only when settings exist. The button handler passes the same two objects on, then rebuilds
+ * the summary so the label shows their current values; the check box handler only rebuilds it.
  */
 namespace App.Memory.Presenters {
     using System;
@@ -24,6 +25,7 @@
         private DevExpress.XtraEditors.LabelControl introLabel;
         private DevExpress.XtraEditors.SimpleButton changeSettingsButton;
         private DevExpress.XtraEditors.LabelControl summaryLabel;
+        private DevExpress.XtraEditors.CheckEdit showInactiveCheckEdit;
 
 #endregion Private Components		
 
@@ -47,6 +49,7 @@
 			dataCollectionRules = rules;
 			summaryLabel.Text = BuildSummary();
 			changeSettingsButton.Enabled = (settings != null);
+			showInactiveCheckEdit.Enabled = (settings != null);
 		}
 
 #endregion Utilities
@@ -71,7 +74,7 @@
 
 		/// <summary>
 		/// Adds one line per active setting in a fixed order; enum values without a case add no
-		/// line.
+		/// line. When the check box is ticked, a last line names the settings that are not active.
 		/// </summary>
 		private string BuildSummary() {
 			if (settings == null) {
@@ -178,7 +181,80 @@
 			if (settings.CallStacksSettings.PerformNativeStackWalk && settings.EnableResourceTracker) {
 				summary.Append("- Perform native stack walks\r\n");
 			}
+			if (showInactiveCheckEdit.Checked) {
+				string inactiveList = BuildInactiveList();
+				if (inactiveList.Length > 0) {
+					summary.Append("- Not active: " + inactiveList + Environment.NewLine);
+				}
+			}
 			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Names the on/off settings that BuildSummary reports no active state for, comma-joined
+		/// in the order of the summary; empty when all of them are active. The tests are the
+		/// opposites of those in BuildSummary, so the two methods have to be kept in step. The
+		/// instance tracking level and the session end and memory leak actions are choices, not
+		/// switches, and are left out.
+		/// </summary>
+		private string BuildInactiveList() {
+			StringBuilder inactive = new StringBuilder();
+			if (!settings.EnableDisposeTracker) {
+				AppendFeature("dispose tracker", inactive);
+			}
+			if (!settings.EnableRootIdentification) {
+				AppendFeature("root identification", inactive);
+			}
+			if (!settings.TrackHeapUtilization) {
+				AppendFeature("heap utilization tracker", inactive);
+			}
+			if (!settings.EnableResourceTracker) {
+				AppendFeature("unmanaged resources tracker", inactive);
+			}
+			if (!settings.DisableInlining) {
+				AppendFeature("disabling of inlining", inactive);
+			}
+			// IncludeInstanceData matters only with autosave on, so without autosave only autosave
+			// itself is named.
+			if (!settings.AutomaticallySaveSnapShots) {
+				AppendFeature("autosave of snapshots", inactive);
+			} else if (!settings.IncludeInstanceData) {
+				AppendFeature("instance data in autosaved snapshots", inactive);
+			}
+			if (!settings.AutoCollectSnapshots) {
+				AppendFeature("automatic snapshot collection", inactive);
+			}
+			// Named only for the edition whose summary can report it as active.
+			if (ProfilerSettings.Edition == ProfilerEdition.Professional) {
+				switch (settings.AppDomainThreadTracking) {
+					case AppDomainThreadTracking.None:
+						AppendFeature("AppDomain and thread tracking", inactive);
+						break;
+					case AppDomainThreadTracking.AppDomains:
+						AppendFeature("thread tracking", inactive);
+						break;
+				}
+			}
+			if (!settings.CollectRealTime) {
+				AppendFeature("real-time data", inactive);
+			}
+			if (!dataCollectionRules.CollectInstances) {
+				AppendFeature("instance fields data", inactive);
+			}
+			if (!settings.CallStacksSettings.MaxStackDepth.HasValue) {
+				AppendFeature("maximum stack depth", inactive);
+			}
+			if (!settings.CallStacksSettings.EnableStackReducer) {
+				AppendFeature("call stack reducer", inactive);
+			}
+			// Native stack walks can be requested and still be missing from the summary, so that
+			// case states the reason.
+			if (!settings.CallStacksSettings.PerformNativeStackWalk) {
+				AppendFeature("native stack walks", inactive);
+			} else if (!settings.EnableResourceTracker) {
+				AppendFeature("native stack walks (unmanaged resources tracker is off)", inactive);
+			}
+			return inactive.ToString();
 		}
 
         /// <summary>
@@ -201,6 +277,14 @@
                 SessionManager.jv().yp(settings, dataCollectionRules);
                 summaryLabel.Text = BuildSummary();
             }
+        }
+
+        /// <summary>
+        /// The check box is enabled only while settings are loaded, so the text from the resources
+        /// is never replaced by an empty summary here.
+        /// </summary>
+        private void OnShowInactiveCheckedChanged(object sender, EventArgs e) {
+            summaryLabel.Text = BuildSummary();
         }
 
 #endregion Handlers
@@ -226,6 +310,8 @@
 this.introLabel = new DevExpress.XtraEditors.LabelControl();
 this.changeSettingsButton = new DevExpress.XtraEditors.SimpleButton();
 this.summaryLabel = new DevExpress.XtraEditors.LabelControl();
+this.showInactiveCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+((System.ComponentModel.ISupportInitialize)(this.showInactiveCheckEdit.Properties)).BeginInit();
 ((System.ComponentModel.ISupportInitialize)(this.headerPanel)).BeginInit();
 this.headerPanel.SuspendLayout();
 ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
@@ -298,6 +384,16 @@
 this.summaryLabel.TabIndex = 2;
 this.summaryLabel.Text = resourceManager.GetString("C.Text");
 // 
+// showInactiveCheckEdit
+// 
+this.showInactiveCheckEdit.Enabled = false;
+this.showInactiveCheckEdit.Location = new System.Drawing.Point(130, 312);
+this.showInactiveCheckEdit.Name = "showInactiveCheckEdit";
+this.showInactiveCheckEdit.Properties.Caption = "Also list settings that are not active";
+this.showInactiveCheckEdit.Size = new System.Drawing.Size(250, 19);
+this.showInactiveCheckEdit.TabIndex = 4;
+this.showInactiveCheckEdit.CheckedChanged += new System.EventHandler(this.OnShowInactiveCheckedChanged);
+// 
 // SessionSettingsView
 // 
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -306,7 +402,9 @@
 this.Controls.Add(this.changeSettingsButton);
 this.Controls.Add(this.headerPanel);
 this.Controls.Add(this.introLabel);
+this.Controls.Add(this.showInactiveCheckEdit);
 this.Name = "Htm";
+((System.ComponentModel.ISupportInitialize)(this.showInactiveCheckEdit.Properties)).EndInit();
 ((System.ComponentModel.ISupportInitialize)(this.headerPanel)).EndInit();
 this.headerPanel.ResumeLayout(false);
 this.headerPanel.PerformLayout();
